When a multi-drive transmit request fails, the resulting exceptions do not say what went wrong. A corrupt negative buffer length shows up as a bare arithmetic overflow. A write timeout does not say how much data was sent or on which port. Both failures should be reported with their details.

tmUART_CheckRequestForMultiDrive clears byRequestMultiDrive and resets dwDBufPointer. It then sizes a managed array from dwDBufLength. A negative length makes `new byte[size]` throw OverflowException, and its message mentions only an arithmetic overflow. The inline comment accepts this. Anyone reading that error has to guess that the transmit length in the UART state was bad. The later serialPort.Write can throw TimeoutException. That exception carries the port's generic message, with no hint that a multi-drive transmit was underway or how many bytes it held.

For the length, I want an explicit check before the allocation. It throws InvalidOperationException with the offending value in the message. The bad value lives in the UART state rather than in an argument, so ArgumentOutOfRangeException would point at the wrong thing. The check stays after the flag is cleared and the pointer is reset, exactly where the failure happens today. The request is still consumed once and is not raised again on every poll. bDoSendUARTData is still left unset on this path, as before. I leave the upper bound alone, because the capacity of sdD_TxDBuf is not stated here.

For the write, I wrap only serialPort.Write. I rethrow a TimeoutException that names the byte count and serialPort.PortName and keeps the original as the inner exception. Keeping the same exception type means any caller that already catches TimeoutException, probably around the main form's polling, behaves as before. Other exceptions from Write pass through untouched. The comment about negative lengths has to change, because they no longer surface as OverflowException.

With dwDBufLength = -3, the current code throws OverflowException from the array allocation. The new code throws InvalidOperationException with "Multi-drive request has a negative transmit length (-3).". With a length of 10 and a write timeout, the current message is the port's own. The new message reads "Multi-drive transmit of 10 bytes on <port name> timed out." and carries the original exception inside. A zero length still gives an empty array and a zero-byte write. Tests should pin the exception type and message for a negative length. They should also check that the request flag is still cleared after that throw.

@@ -1539,9 +1539,15 @@
             int i;
             byte[] buffer;
 
-            // A zero length gives an empty array and a zero-byte write; a negative length makes
-            // the array allocation throw OverflowException.
+            // A zero length gives an empty array and a zero-byte write. A negative length means
+            // the transmit buffer state is corrupt, so it is reported with its value instead of
+            // surfacing as an OverflowException from the array allocation.
             int size = uart->dwDBufLength;
+            if (size < 0)
+            {
+                throw new InvalidOperationException(
+                    "Multi-drive request has a negative transmit length (" + size + ").");
+            }
 
             buffer = new byte[size];
             i = 0;
@@ -1561,7 +1567,15 @@
             {
                 // The count comes from dwDBufLength again, which equals the array length taken
                 // above.
-                serialPort.Write(buffer, 0, uart->dwDBufLength);
+                try
+                {
+                    serialPort.Write(buffer, 0, uart->dwDBufLength);
+                }
+                catch (TimeoutException ex)
+                {
+                    throw new TimeoutException(
+                        "Multi-drive transmit of " + size + " bytes on " + serialPort.PortName + " timed out.", ex);
+                }
             }
         }
     }
